The melt view only suits one layout. The box animation assumes twelve pieces: with fewer, the first piece melted jumps well into the sequence, and with more, the first ones ask for animations that are not part of the numbered set. The distance the player can drag from the start point is also fixed for every view. Let each melt prefab have its own number of pieces, box animations and drag distance, with the box keeping pace with the melting, and make the drag area visible in the editor. Twelve-piece prefabs must play as they do now.

The melt view has two numbers built into its code that really belong to the artwork. PlayBoxAnimation names its clip from 12 minus the number of items left, and the drag handler holds the tool within 0.06 of m_center. The view is created for both the butter step and the chocolate step, so both share these numbers even though their prefabs are loaded separately. Neither number can be tuned without touching code.

The clip number is the more serious of the two, because it is only right when a prefab starts with exactly twelve items. Start collects whatever CakeMeltItem components it finds under the view, so nothing there enforces that count. With twelve, the first melted piece leaves eleven and gives melt_01, and the last leaves none and gives melt_12. With eight, the first piece leaves seven, so the box goes straight to melt_05 and the four clips before it never play. With sixteen, the first piece leaves fifteen, the subtraction gives minus three, and the name comes out as melt_-03. The next three pieces ask for melt_-02, melt_-01 and melt_00, none of which belongs to a sequence starting at melt_01.

The cause is that the expression measures what is left against a constant instead of measuring progress against the starting total. I record the total in Start, straight after the list is filled and before anything can be removed from it. The clip then becomes the number melted times the number of clips, divided by that total in integer arithmetic. For twelve items and twelve clips this reduces to the number melted, which is exactly 12 minus the count, so a twelve-piece prefab gets the same names in the same order.

For eight items the new numbers run 1, 3, 4, 6, 7, 9, 10, 12, so the box starts at the beginning and still ends on the last clip. Some clips are skipped, which is unavoidable when there are fewer pieces than clips and one clip plays per piece. I considered queueing the skipped ones, but a quick player would then melt pieces faster than the queue empties and the box would lag behind the pan. Whether a skip looks smooth depends on how the clips were authored, so that probably deserves a look in the editor for any prefab with a different count.

For sixteen items, the first piece gives 1 * 12 / 16, which is 0, and there is no clip zero to play. I keep the last clip number in m_BoxClip, which starts at 0, and return when the new number equals it. That covers both the first piece and later pieces that share a clip: the fourth and fifth both give 3, and restarting melt_03 for the fifth would make the box twitch back. Rounding down also matters at the end. The last item always gives the full clip count, and the item before it always gives less, so the early return can never swallow the final clip or the count == 0 branch that follows.

Division by zero is not a concern, since the header describes the box animation as advancing when an item is taken out of m_List, which means there was at least one item to begin with. The clip count is a serialized int with a default of 12 and an inspector range of 1 to 99, matching the two-digit format of the names. I thought about probing the Animation for the highest existing clip name instead, but a forgotten clip would then quietly shorten the sequence, whereas an explicit number states what the prefab is meant to have.

The drag limit gets the same treatment: a serialized m_DragRadius defaulting to 0.06, used in both the comparison and the scaling. A target 0.12 away is scaled by 0.5 and lands 0.06 away today, and it still does with the default. With a radius of 0.09 the same target is scaled by 0.75 and lands 0.09 away. A radius of zero simply pins the tool to m_center, because the division only happens when the distance is greater than zero.

Prefabs saved before these fields exist hold no value for them, so Unity leaves the initializers in place and both existing views keep 12 and 0.06. The callers that create the butter and chocolate views need nothing new, as the Create signature is untouched.

A radius in world units is hard to judge as a bare number, so I also draw it as a flat circle when the view is selected. The circle lies in x and z because the clamp sets the target to the height of m_center before measuring. Outside play mode it is centred on the melt object itself, since m_center is only read in Start, and it skips drawing if that reference is not assigned yet.

A test should pin the clip sequence for three totals: twelve giving 1 through 12, eight giving the run above, and sixteen playing each of the twelve clips once, in order, with the last clip on the last item only. For dragging, it should check that a point inside the radius is left alone and one outside lands exactly on the edge. The header comment also needs to stop promising a 0.06 radius and an advance on every single item.

@@ -1,8 +1,9 @@
 /*
  * Runs a melt step for butter or chocolate, chosen by the CakeStep passed to Create. A tap on the
  * stove switch slides the pan in, moves the camera and brings in a drag tool. Dragging moves
- * m_MoveAnimation within a 0.06 radius of its start point, and each melt item reported by
- * GetNearItem is played, removed from m_List and advances the box animation. When m_List empties,
+ * m_MoveAnimation within m_DragRadius of its start point, and each melt item reported by
+ * GetNearItem is played and removed from m_List, while the box animation advances with the share
+ * of items melted. When m_List empties,
  * a second switch tap turns the stove off, PlayPour pours the pan, m_Step is dispatched and the
  * view is destroyed.
  */
@@ -42,6 +43,14 @@
     float m_DragStartY;
     [SerializeField]
     float m_DragEndY;
+    // Farthest m_MoveAnimation may be dragged from its start point, in world units.
+    [SerializeField]
+    [Range(0f, 0.3f)]
+    float m_DragRadius = 0.06f;
+    // Number of box clips on m_MoveAnimation, named melt_01 up to this number.
+    [SerializeField]
+    [Range(1, 99)]
+    int m_BoxClipCount = 12;
     [HideInInspector]
     public CakeStep m_Step;
     #endregion
@@ -51,6 +60,9 @@
 
     List<CakeMeltItem> m_List;
     bool m_InInit;
+    // Items found at start, and the number of the last box clip played (0 before the first).
+    int m_ItemTotal;
+    int m_BoxClip;
 
     CakeStoveControl m_Stove;
     CakeGuide m_Guide;
@@ -97,11 +109,30 @@
 
         m_Stove = GameObject.FindObjectOfType<CakeStoveControl>();
         m_List = new List<CakeMeltItem>(GetComponentsInChildren<CakeMeltItem>());
+        m_ItemTotal = m_List.Count;
         // m_center is the clamp centre for every drag and is read once, before any drag moves the
         // object.
         m_center = m_MoveAnimation.transform.position;
 
         Play();
+    }
+
+    // Draws the drag area in the scene view while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (m_MoveAnimation == null)
+            return;
+
+        Vector3 center = Application.isPlaying ? m_center : m_MoveAnimation.transform.position;
+        Vector3 from = center + new Vector3(m_DragRadius, 0, 0);
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= 32; i++)
+        {
+            float angle = i * Mathf.PI * 2 / 32;
+            Vector3 to = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * m_DragRadius;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
     }
     #endregion
 
@@ -174,11 +205,11 @@
                 Vector3 target = temp_ray.GetPoint(len);
                 target.y = m_center.y;
                 float l = (target - m_center).magnitude; // 的距离
-                // Clamps the point to a 0.06 radius around m_center: a target 0.12 away is scaled
-                // by 0.06 / 0.12 = 0.5 and ends 0.06 away in the same direction.
-                if (l > 0.06f)
+                // Clamps the point to m_DragRadius around m_center: with a radius of 0.06, a target
+                // 0.12 away is scaled by 0.06 / 0.12 = 0.5 and ends 0.06 away in the same direction.
+                if (l > m_DragRadius)
                 {
-                    target = m_center + 0.06f / l * (target - m_center);
+                    target = m_center + m_DragRadius / l * (target - m_center);
                 }
                 // Only x and z follow the pointer; the object's current height is kept.
                 target.y = m_MoveAnimation.transform.position.y;
@@ -224,9 +255,15 @@
 
     void PlayBoxAnimation(int count)
     {
-        // The clip number is 12 minus the items left: 11 left gives melt_01, none left gives
-        // melt_12.
-        string ani = string.Format("melt_{0:D2}", 12 - count);
+        // The clips are spread evenly over the items found at start: with 12 clips, the first of
+        // 12 items gives melt_01, the second of 8 gives melt_03, and the last always gives melt_12.
+        int melted = m_ItemTotal - count;
+        int clip = melted * m_BoxClipCount / m_ItemTotal;
+        // With more items than clips some items bring no new clip, and the box stays as it is.
+        if (clip == m_BoxClip)
+            return;
+        m_BoxClip = clip;
+        string ani = string.Format("melt_{0:D2}", clip);
 
         if (count == 0)
         {
